After a correct PIN, the user waits for the log summary call to answer before the next page starts to open, although its result never affects where they go. Open the next page without that wait. Log failures must still be shown, even if they arrive after the page has changed.

On success, the main-thread work awaits the log summary and only then navigates, in both branches. With no pageDraft it awaits InsertLogSummary with "EIFIN036.1" before going to PDPA consent or terms. With a pageDraft it awaits InsertLogSummaryDraftPageAsync before pushing that page. Both branches are in real use: the apply-loan steps page builds this callback with no page, while the menu code and the triple label pass one. The comment on InsertLogSummary says its callers discard the result, so the user pays for a full round trip that decides nothing.

I start the log call first, keep its task, navigate, and await the task at the end. Starting the navigation first would also overlap the two, but the log reads the transaction ID from a shared model, and the next page could probably touch that model. Calling the log method first should let it read its values and send the request before navigation begins. Awaiting the task afterwards, rather than dropping it, keeps any exception from the draft logging surfacing in the same handler.

The overlap makes one existing habit unsafe. The error UI uses the page handed to InsertLogSummary, and a late failure may now find the PIN page already removed from the stack. An alert or a stack replacement on a detached page may do nothing. So when the given page has no Parent, the handler takes the current page instead; otherwise it keeps the given one. An unsuccess result can still clear the stack, now possibly after the next page has appeared. It still has to be checked that the connection accepts overlapping calls, since the PDPA step probably makes its own.

Suppose the log reply takes 800 ms. Today, navigation starts 800 ms after this work begins, whether pageDraft is null or a document list page; afterwards it starts as soon as the log call yields. A test should hold the log reply open and check that navigation has begun, then release it with an error and check that the alert lands on an attached page. It should also check that a failed log leaves the navigation target unchanged.

@@ -2,7 +2,7 @@
  * Handles the result of the PIN entry step in the e-signature loan flow, then sends the user on to
  * the next page. OnConfirmOTP sends the PIN with the saved draft's transaction ID. A failure shows
  * either an unsuccess page or an error dialog. A success either goes on to PDPA consent or returns
- * to the draft page held in pageDraft. Each forward step first records a log summary code through
+ * to the draft page held in pageDraft. Each forward step also records a log summary code through
  * InsertLogSummary, which reads the same transaction ID from IFinSaveDraftModel.
  */
 using BrasaRex.DTO;
@@ -73,15 +73,19 @@
                 // The current page is read when the main-thread work runs, not when the PIN result
                 // arrived.
                 Page currentpage = NavigationUtils.GetCurrentPage();
+                // The log call starts first, so it reads the transaction ID before any navigation,
+                // but the next page does not wait for its reply.
                 if (pageDraft == null)
                 {
-                    await InsertLogSummary("EIFIN036.1", currentpage);
+                    Task logSummary = InsertLogSummary("EIFIN036.1", currentpage);
                     await PDPAHelper.TryGoToPDPAConsentPageOrTermPage(currentpage);
+                    await logSummary;
                 }
                 else
                 {
-                    await InsertLogSummaryDraftPageAsync(pageDraft);
+                    Task logSummary = InsertLogSummaryDraftPageAsync(pageDraft);
                     await NavigationUtils.PushAndRemoveCurrentPage(currentpage, pageDraft);
+                    await logSummary;
                 }
             });
             return true;
@@ -163,7 +167,7 @@
         }
         /// <summary>
         /// Returns true only when the service reports no error. The callers in this class discard
-        /// the result, so a failed log never stops the navigation that follows it.
+        /// the result, so a failed log never stops the navigation that runs beside it.
         /// </summary>
         private async Task<bool> InsertLogSummary(string logSummaryCode, Page page, string flag = "Y")
         {
@@ -174,16 +178,18 @@
                 {
                     // The error UI is posted to the main thread and this method returns false
                     // without waiting for it. An unsuccess result clears the stack, and other
-                    // errors show an alert on the given page.
+                    // errors show an alert. Navigation may have removed the given page by now, in
+                    // which case the current page is used.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        Page errorPage = page.Parent == null ? NavigationUtils.GetCurrentPage() : page;
                         if (result.IsUnsuccessPage == true)
                         {
-                            await NavigationUtils.PushAndRemoveNavigationStack(page, new ESignatureNDIDUnsuccessPage(result));
+                            await NavigationUtils.PushAndRemoveNavigationStack(errorPage, new ESignatureNDIDUnsuccessPage(result));
                         }
                         else
                         {
-                            await IFinHelper.ShowErrorDisplayAlert(page, result);
+                            await IFinHelper.ShowErrorDisplayAlert(errorPage, result);
                         }
                     });
                     return false;
